The job parameter list can only be worked with the mouse and the Add, Edit and Delete buttons, and an entry that lands in the wrong position can never be moved. The only way to change its position is to delete it and re-create it at the end. After any add, edit or delete, the list also loses its selection and keyboard focus. I want the list usable from the keyboard: Insert to add, Enter to edit, Delete to remove, and Ctrl+Up / Ctrl+Down to move the selected parameter one place. After every change the affected entry should stay selected and the list should keep focus.

Today the control offers three ways to change the parameter collection. Add_Click opens a JobParametersEditor with a fresh JobParametersBinder and appends the result. EditItem opens the dialog on a copy of the selected entry and swaps the result back in at lstObjects.SelectedIndex. Delete_Click removes the selected entry. Edit_Click and ListView_DoubleClick both route to EditItem. Everything goes through mouse clicks on buttons, and every path hands the user back a list with no useful selection.

The comment in EditItem says order matters: "an edited item 2 of 4 stays at position 2". The parameters are kept in the order they were entered, and that order is presumably the order they reach the job. So the order is meaningful, yet nothing lets the user change it. An entry added in the wrong place can only be fixed by deleting it and adding it again, and that puts it at the end. With more than a couple of parameters this becomes tedious and easy to get wrong.

The selection problem follows from how the collection is changed. Binder.ParamBinder.Remove(param) in Delete_Click takes the selected object out of the collection. The list's selection then goes with it, so a user deleting several entries in a row has to click before each delete. In EditItem, RemoveAt(index) followed by Insert(index, editor.Param) puts a new object at that index. The old selected object is gone, so the edited row is no longer selected. In Add_Click the new entry is appended somewhere below and nothing selects it or scrolls to it. On top of that, a modal dialog takes focus, and nothing hands focus back to lstObjects afterwards. So even if I add keyboard commands, the user would have to click the list again after every dialog before pressing the next key.

I want to solve this entirely in this code-behind, without depending on new buttons in the markup. Hooking lstObjects.PreviewKeyDown in the constructor, right after InitializeComponent, gives a single place to map keys to the same actions the buttons perform. I choose the preview event on purpose. The list is probably a ListView, and a ListBox-based control handles Ctrl+Up and Ctrl+Down itself to move focus without changing the selection. It marks those keys handled, so a bubbling KeyDown handler would never see them. Delete, Enter and Insert are not consumed by the list, but handling everything in one preview handler keeps the mapping in one spot.

I map the keys like this. Insert adds, Enter edits the selected entry, and Delete removes it, each only when no modifier is held. Ctrl+Up and Ctrl+Down move the selected entry by one. Each handled key sets e.Handled, so the list does not also act on it. I considered Alt+Up and Alt+Down, but with Alt held WPF reports Key.System and the real key only in SystemKey, which is easy to get wrong. Ctrl with the arrows is the more familiar reordering chord anyway. If the key comes from a TextBox inside the list, I leave it alone. A cell template with an editable field should keep Delete and Enter for text editing. Today the rows are probably read-only, but that guard costs nothing.

To avoid two copies of the add and delete logic, the bodies of Add_Click and Delete_Click become AddItem and DeleteItem. The click handlers and the key handler both call them. AddItem keeps the existing try/catch that shows ex.Message in a MessageBox, so a failure while building or showing the dialog behaves exactly as it does from the button. Enter simply calls EditItem with the selected item, as Edit_Click and the double-click handler already do. The existing null check in EditItem covers pressing Enter with nothing selected.

Moving gets its own method that takes an offset of -1 or +1. It reads SelectedIndex and SelectedItem and gives up when nothing is selected. It also gives up when the target falls outside 0 to lstObjects.Items.Count - 1, so Ctrl+Up on the first row and Ctrl+Down on the last are silent no-ops. Otherwise it uses the same RemoveAt / Insert pair that EditItem already uses on Binder.ParamBinder. That way I rely on nothing more from the collection than the file already relies on. Like EditItem, this assumes the list shows ParamBinder in its own order without sorting, and the current EditItem already depends on that. For example, take [A, B, C, D] with B selected at index 1. Ctrl+Down gives target 2. RemoveAt(1) leaves [A, C, D], and Insert(2, B) gives [A, C, B, D], with B reselected at index 2. Today the same keystroke does nothing to the collection.

Selection and focus go into one helper that takes a desired index. If the list is empty it just focuses the list. Otherwise it clamps the index into range, sets SelectedIndex, scrolls the selected item into view and focuses the list. The clamping is what makes delete behave well. DeleteItem remembers SelectedIndex before removing and then asks for that same index. Deleting the middle row selects the row that moved up into its place. Deleting the last row selects the new last row. Deleting the only row leaves an empty, focused list. Concretely, with four entries and the one at index 3 selected, the delete leaves three entries. The helper clamps 3 down to 2 and the new last entry is selected, ready for another Delete. Today the same action leaves nothing selected.

For add, I do not assume the new entry appears at the bottom. I set lstObjects.SelectedItem to editor.Param and then pass the resulting SelectedIndex to the helper. Delete already removes SelectedItem straight from ParamBinder, so the list items are the same JobParametersBinder objects as the collection's. Selecting by object should therefore find the new row wherever it is shown. If it somehow is not found, SelectedIndex is -1 and the helper clamps to the first row rather than failing. For edit, the index is already known, so after Insert the helper reselects that index. In both dialog paths a cancelled dialog, or one that returns a null Param, only puts focus back on the list. The collection is untouched, exactly as before, and the earlier selection is still there because nothing changed.

I keep the "Removing and then inserting" comment in EditItem as it is, because it stays true. I extend it to say the edited item is selected again. The header comment at the top also needs care. It says the list changes only when the dialog returns true with a non-null Param. That was already loose because Delete never uses a dialog, and it becomes wrong once keyboard moves exist. I rewrite it to list the keys, to limit the "only when the dialog returns true" rule to adding and editing, and to mention that the affected entry stays selected and the list keeps focus.

A few cases need attention. Enter and Insert open a modal dialog from inside a key handler. The dialog is a separate window, so its own key presses never reach lstObjects.PreviewKeyDown, and there is no risk of re-entry. Focus() on the list focuses the list control rather than a row container. Plain Up and Down still move from the selected item in practice, and I keep that simpler call instead of digging out the item container. ListView_LostFocus still calls ClearPlainValidation when the dialog steals focus, as it does now, and Validate still returns true. The lstObjects.PreviewKeyDown hookup happens once, in the constructor, after InitializeComponent has created lstObjects.

For callers nothing changes. Binder, Validate, ClearPlainValidation and the public surface stay the same. The dialog is still built with the same Owner, Editor, Binder and Param, and the collection changes only through the calls it already made. The visible differences are the new key bindings and the restored selection and focus after each action.

To pin this down, a test should check several things. Moving the first entry up and the last entry down leaves the collection unchanged. Moving a middle entry swaps it with its neighbour and keeps it selected. Deleting at each of the first, middle and last positions selects the expected neighbour, and deleting the only entry leaves an empty list. A cancelled add or edit leaves both the collection and the selection unchanged. A Delete key pressed inside a TextBox within the list does not remove an entry.

@@ -1,8 +1,11 @@
 /*
  * Keeps a list of job parameters bound to the DataContext's ParamBinder collection. Add, Edit,
- * Delete and double-click either open a JobParametersEditor dialog or remove the selected entry.
- * The dialog gets the nearest ActivityPropertyPane ancestor and this control's binder. The list
- * changes only when the dialog returns true with a non-null Param.
+ * Delete and double-click either open a JobParametersEditor dialog or remove the selected entry;
+ * the same actions are on the keyboard (Insert, Enter, Delete) while the list has focus, and
+ * Ctrl+Up / Ctrl+Down move the selected entry one place. The dialog gets the nearest
+ * ActivityPropertyPane ancestor and this control's binder. Adding or editing changes the list
+ * only when the dialog returns true with a non-null Param. After every change the affected entry
+ * stays selected and the list keeps focus.
  */
 #region
 
@@ -27,6 +30,7 @@
 		public JobObjectsEditor()
 		{
 			InitializeComponent();
+			lstObjects.PreviewKeyDown += ListView_PreviewKeyDown;
 		}
 
 		private void cbMustContain_LostFocus(object sender, RoutedEventArgs e)
@@ -101,14 +105,24 @@
 			{
 				// param is the selected item, so its index is SelectedIndex. Removing and then
 				// inserting at that index keeps the order: an edited item 2 of 4 stays at position
-				// 2.
+				// 2, and is selected again.
 				int index = lstObjects.SelectedIndex;
 				Binder.ParamBinder.RemoveAt(index);
 				Binder.ParamBinder.Insert(index, editor.Param);
+				SelectAndFocus(index);
+			}
+			else
+			{
+				lstObjects.Focus();
 			}
 		}
 
 		private void Add_Click(object sender, RoutedEventArgs e)
+		{
+			AddItem();
+		}
+
+		private void AddItem()
 		{
 			try
 			{
@@ -121,7 +135,15 @@
 				};
 				var result = editor.ShowDialog();
 				if( result == true && ( editor.Param != null ) )
+				{
 					Binder.ParamBinder.Add(editor.Param);
+					lstObjects.SelectedItem = editor.Param;
+					SelectAndFocus(lstObjects.SelectedIndex);
+				}
+				else
+				{
+					lstObjects.Focus();
+				}
 			}
 			catch( Exception ex )
 			{
@@ -136,9 +158,18 @@
 
 		private void Delete_Click(object sender, RoutedEventArgs e)
 		{
+			DeleteItem();
+		}
+
+		private void DeleteItem()
+		{
 			var param = lstObjects.SelectedItem as JobParametersBinder;
-			if( param != null )
-				Binder.ParamBinder.Remove(param);
+			if( param == null ) return;
+			// Remember the position so the entry that takes its place (or the new last entry)
+			// is selected afterwards.
+			int index = lstObjects.SelectedIndex;
+			Binder.ParamBinder.Remove(param);
+			SelectAndFocus(index);
 		}
 
 		protected void ListView_DoubleClick(object sender, MouseButtonEventArgs e)
@@ -149,6 +180,82 @@
 		private void ListView_LostFocus(object sender, RoutedEventArgs e)
 		{
 			ClearPlainValidation(lstObjects);
+		}
+
+		/// <summary>
+		/// Keyboard equivalents of the buttons: Insert adds, Enter edits, Delete removes, and
+		/// Ctrl+Up / Ctrl+Down move the selected entry. Preview is used because the list itself
+		/// consumes Ctrl+arrow keys. Keys typed into a TextBox inside the list are left alone.
+		/// </summary>
+		private void ListView_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if( e.OriginalSource is TextBox ) return;
+
+			var modifiers = Keyboard.Modifiers;
+			if( modifiers == ModifierKeys.Control && e.Key == Key.Up )
+			{
+				MoveSelected(-1);
+				e.Handled = true;
+			}
+			else if( modifiers == ModifierKeys.Control && e.Key == Key.Down )
+			{
+				MoveSelected(1);
+				e.Handled = true;
+			}
+			else if( modifiers == ModifierKeys.None && e.Key == Key.Delete )
+			{
+				DeleteItem();
+				e.Handled = true;
+			}
+			else if( modifiers == ModifierKeys.None && e.Key == Key.Enter )
+			{
+				EditItem(lstObjects.SelectedItem as JobParametersBinder);
+				e.Handled = true;
+			}
+			else if( modifiers == ModifierKeys.None && e.Key == Key.Insert )
+			{
+				AddItem();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected entry by offset places, and does nothing when nothing is selected
+		/// or the entry is already first (moving up) or last (moving down).
+		/// </summary>
+		private void MoveSelected(int offset)
+		{
+			var param = lstObjects.SelectedItem as JobParametersBinder;
+			if( param == null ) return;
+
+			int index = lstObjects.SelectedIndex;
+			int target = index + offset;
+			if( target < 0 || target >= lstObjects.Items.Count ) return;
+
+			Binder.ParamBinder.RemoveAt(index);
+			Binder.ParamBinder.Insert(target, param);
+			SelectAndFocus(target);
+		}
+
+		/// <summary>
+		/// Selects the entry at index, clamped to the list, brings it into view and gives the
+		/// list keyboard focus. An empty list only receives focus.
+		/// </summary>
+		private void SelectAndFocus(int index)
+		{
+			int count = lstObjects.Items.Count;
+			if( count == 0 )
+			{
+				lstObjects.Focus();
+				return;
+			}
+
+			if( index < 0 ) index = 0;
+			if( index >= count ) index = count - 1;
+
+			lstObjects.SelectedIndex = index;
+			lstObjects.ScrollIntoView(lstObjects.SelectedItem);
+			lstObjects.Focus();
 		}
 	}
 }
